When an invoice is made out to a different company than the one already kept on the member, that other company's details still land in the member's blank company fields. The member ends up with a mix of two companies. Such details should leave the member's company data untouched.

Once the typed details count as worth keeping, each company field is decided separately through Fill. A non-blank current value is returned as it is, and a blank one takes the trimmed typed value unless that matches a personal fallback. Nothing asks whether the typed details and the stored ones describe the same company, so blanks on one company get filled from another. Take a member with CompanyName "Alfa" and a blank CompanyAddress, and an invoice typed for "Beta" at "Dorpsstraat 5" with a VAT number. Today name stays "Alfa" while address becomes "Dorpsstraat 5".

The decision has to be made for the whole set before any field is filled, so I put it just ahead of the Fill calls and leave Fill alone. Teaching Fill about it would mean passing name and VAT number into every call for an answer that is the same each time. Overwriting the stored company with the typed one is no option either, because existing values are meant to win.

The VAT number identifies a company best, so when both sides have one it decides alone, even if the names are spelled differently. I compare only letters and digits, ignoring case, so "BE 0123.456.789" and "BE0123456789" count as equal and blanks are still filled. A number with and without its country prefix counts as different; then nothing is saved, which is the safer mistake. If either number is missing, the trimmed names are compared without regard to case. If a name is also missing there is nothing to contradict, and filling goes on as it does now. With the new check the "Alfa" and "Beta" example returns early and the address stays blank.

Tests should pin down differing VAT numbers, equal numbers in different notation with different names, differing names with one number missing, and a member without any company data, who must still be filled. The invoice itself should not be affected, since Create adds it before SaveCompanyData runs.

@@ -130,6 +130,9 @@
                 // zonder btw-nummer: persoonsgegevens van het lid niet overnemen
                 var b = typedVat.Length > 0;
 
+                // gegevens van een ander bedrijf niet vermengen met die op het lid
+                if (IsOtherCompany(typedName, typedVat, member.CompanyName, member.CompanyVAT)) return;
+
                 string name    = Fill(typedName,    member.CompanyName,    b ? null : member.FullName);
                 string address = Fill(typedAddress, member.CompanyAddress, b ? null : member.AddressLine);
                 string zip     = Fill(typedZip,     member.CompanyZip,     b ? null : member.Zip);
@@ -172,5 +175,22 @@
             else if (personalFallback != null && string.Equals(typed.Trim(), personalFallback.Trim(), StringComparison.OrdinalIgnoreCase)) { return current; }  // persoonsgegevens blijven
             return typed.Trim();
         }
+
+        /// <summary>
+        /// True when the typed details contradict the company already on the member. Two VAT numbers
+        /// decide on their own (letters and digits only); otherwise two names are compared.
+        /// </summary>
+        private static bool IsOtherCompany(string typedName, string typedVat, string currentName, string currentVat)
+        {
+            string Key(string vat) =>
+                new string(Array.FindAll((vat ?? string.Empty).ToCharArray(), char.IsLetterOrDigit));
+
+            string typedKey = Key(typedVat), currentKey = Key(currentVat);
+            if (typedKey.Length > 0 && currentKey.Length > 0)
+                return !string.Equals(typedKey, currentKey, StringComparison.OrdinalIgnoreCase);
+
+            if (string.IsNullOrWhiteSpace(typedName) || string.IsNullOrWhiteSpace(currentName)) return false;
+            return !string.Equals(typedName.Trim(), currentName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 }
 }
